The strings that ToDTOString produces are ambiguous for many DTOs. Numbers are written back to back, so different objects can give the same text: a key list of 1 and 23 and a key list of 12 and 3 both come out as "123". Nobody reading that text can tell which DTO it came from.

Let a caller choose a separator when asking for the string. It should go between list elements, and between fields that now run together. Calls that pass no separator must get exactly the text they get today.

ToDTOString tests the runtime type of a DTO and hands it to a formatter for that type. Most of these formatters append raw values to a StringBuilder one after another. That keeps the text short, but the boundaries between values are lost. Nothing in the signature lets a caller ask for them, because the method takes the DTO and nothing else.

The key list shows it most plainly. Keys 1 and 23 give "123", and so do keys 12 and 3. A skill upgrade request has the same trouble inside a single item, and the comment there already says so: itemID 12 with upLevel 3 and itemID 1 with upLevel 23 both give "123". EmbattleDTO writes totem and then every fighter index in one run, so totem 1 with fighters 2 and 3 can't be told from totem 12 with fighter 3. BattleFinishDTO puts battlefieldID directly against mark and then adds the settlements, each of which is itself four values with no gaps.

The simplest cure would be to put a fixed separator into these formatters, but that changes the text for everyone. I know of a caller that passes the result of GodDTOs.ToDTOString straight into a builder called xorbuilder. That is probably the raw material for a check value, and something else probably computes the same value from the same text. Changing the default could therefore break a comparison far from here. The existing call has to keep its output to the character, and separation has to be something a caller asks for.

So I keep the one-argument ToDTOString and add an overload that takes the separator as a string. The one-argument form passes an empty string, which makes the present format a special case of the new one rather than a second code path. Appending an empty string to a StringBuilder does nothing, so every formatter gives its old text in that case. I prefer an overload to an optional parameter on the existing method because the existing signature then stays in place for code already compiled against it.

The separator has to travel through the dispatch, because the list formatters call back into ToDTOString for their elements. For the skill upgrade list and the battle finish this matters: their elements have bare numeric fields of their own, so the nested call must carry the same separator. If it didn't, requests 12/3 and 1/23 would come out as "123|123", with the elements apart and the ambiguity inside each one still there.

Not every formatter needs it. A sale order is already written as "goodsId=" with its ID, a comma and the number, and a cost goods item has the same shape. A composite order labels both of its numbers. Those single-item branches stay as they are, and so does the one for EquipWearDTO, so passing a separator for such a DTO gives the same text as not passing one. The lists of those labelled items do take it, since the elements still butt against each other, as in "compositeNumber = 5goodsID = 2". Their element calls can keep the form without a separator, because the item formatters would have no use for one.

I want the separator between parts and not after the last one. In the lists, the loop has to know whether anything has been written yet, and a small helper that checks builder.Length answers that for all six. The check is sound there because an element is never empty text: a pair always contains its colon, and the other elements are numbers or labelled fields. For Embattle, the battle finish and the settlement I write the separator unconditionally after the first field, since a first field always exists and there is no need to depend on it having any length.

Some concrete values, with "|" as the separator. Keys 1 and 23 give "123" today and still do through the one-argument call, while the new overload gives "1|23", and keys 12 and 3 give "12|3". A battle finish with battlefieldID 7, mark 1 and one settlement of battlerID 10, HP 200, MP 30 and a live value that converts to 1 gives "7110200301" today. With the separator it gives "7|1|10|200|30|1".

That last result is one flat sequence with no extra marker where a settlement starts. I think this is acceptable, because two fields come first and each settlement always contributes exactly four values, so the grouping can be recovered by counting. The same holds for the skill list, where values come in pairs. A second, nested separator would make the option harder to use and isn't needed to remove the ambiguity.

There are edges I leave to the caller. The separator is not escaped, so if a pair's key or value can hold text containing it, or if someone passes a digit, the output can still be ambiguous. An empty list still gives an empty string, because the helper is only reached inside the loop. An Embattle with no fighters gives only the totem, with no trailing separator. A null separator behaves like an empty one, since appending or concatenating a null string adds nothing. A DTO that no branch matches still goes to its own ToString, whatever separator was passed.

Several comments state flatly that values are joined with no separator, which would become false, so they have to say that this is what the empty separator gives. The worked examples in them are still right under that condition and are worth keeping, because they explain why the option exists.

Tests should first pin the one-argument output for each formatter that now receives a separator, as that is the compatibility promise. Then they should check that the key lists above give different strings with "|", that a skill list of 12/3 and 1/23 gives "12|3|1|23", and that a battle finish carries the separator into its settlements. One empty list and one single-element list would show that no stray separator appears at either end.

@@ -2,8 +2,9 @@
  * Turns DTO objects into plain strings through an extension method, ToDTOString, that tests the
  * runtime type and passes the object to a private formatter for that type. List formatters call
  * ToDTOString again on every element, so each element goes back through the same dispatch. The
- * element strings are joined with no separator. Most item formatters join fields directly, so
- * numbers can run together. A DTO type that no branch tests falls back to its own ToString.
+ * element strings and most item fields are joined by a separator that is empty unless the caller
+ * passes one, so by default numbers can run together. A DTO type that no branch tests falls back
+ * to its own ToString.
  */
 using dto;
 using System.Text;
@@ -16,51 +17,70 @@
 public static class GodDTOs {
 
     /// <summary>
+    /// Formats the DTO with an empty separator.
+    /// </summary>
+    public static string ToDTOString(this DTO dto) {
+        return ToDTOString(dto, "");
+    }
+
+    /// <summary>
+    /// The separator goes between list elements and between fields that would otherwise run
+    /// together. Formatters that punctuate their own fields ignore it.
     /// The is tests run top to bottom and the first match wins, so a DTO that passes more than one
     /// test is formatted by the earlier branch. A null dto fails every test and reaches
     /// dto.ToString(), which throws NullReferenceException.
     /// </summary>
-    public static string ToDTOString(this DTO dto) {
+    public static string ToDTOString(this DTO dto, string separator) {
         if (dto is GoodsSaleOrderListDTO) {
-            return ToString_GoodsSaleOrderListDTO((GoodsSaleOrderListDTO)dto);
+            return ToString_GoodsSaleOrderListDTO((GoodsSaleOrderListDTO)dto, separator);
         } else if (dto is GoodsSaleOrderDTO) {
             return ToString_GoodsSaleOrderDTO((GoodsSaleOrderDTO)dto);
         } else if (dto is CostGoodsListDTO) {
-            return ToString_CostGoodsListDTO((CostGoodsListDTO)dto);
+            return ToString_CostGoodsListDTO((CostGoodsListDTO)dto, separator);
         } else if (dto is CostGoodsDTO) {
             return ToString_CostGoodsDTO((CostGoodsDTO)dto);
         } else if (dto is EmbattleDTO) {
-            return ToString_EmbattleDTO((EmbattleDTO)dto);
+            return ToString_EmbattleDTO((EmbattleDTO)dto, separator);
         } else if (dto is DBKeyListDTO) {
-            return ToString_DBKeyListDTO((DBKeyListDTO)dto);
+            return ToString_DBKeyListDTO((DBKeyListDTO)dto, separator);
         } else if (dto is DBPairListDTO) {
-            return ToString_DBPairListDTO((DBPairListDTO)dto);
+            return ToString_DBPairListDTO((DBPairListDTO)dto, separator);
         } else if (dto is SkillUpgradeRequestListDTO) {
-            return ToString_SkillUpgradeRequestListDTO((SkillUpgradeRequestListDTO)dto);
+            return ToString_SkillUpgradeRequestListDTO((SkillUpgradeRequestListDTO)dto, separator);
         } else if (dto is SkillUpgradeRequestDTO) {
-            return ToString_SkillUpgradeRequestDTO((SkillUpgradeRequestDTO)dto);
+            return ToString_SkillUpgradeRequestDTO((SkillUpgradeRequestDTO)dto, separator);
         } else if (dto is BattlerSettlementDTO) {
-            return ToString_BattlerSettlementDTO((BattlerSettlementDTO)dto);
+            return ToString_BattlerSettlementDTO((BattlerSettlementDTO)dto, separator);
         } else if (dto is BattleFinishDTO) {
-            return ToString_BattleFinishDTO((BattleFinishDTO)dto);
+            return ToString_BattleFinishDTO((BattleFinishDTO)dto, separator);
         } else if (dto is EquipWearDTO) {
             return ToString_EquipWearDTO((EquipWearDTO)dto);
         } else if (dto is GoodsCompositeOrderDTO) {
             return ToString_GoodsCompositeOrderDTO((GoodsCompositeOrderDTO)dto);
         } else if (dto is GoodsCompositeOrderListDTO) {
-            return ToString_GoodsCompositeOrderListDTO((GoodsCompositeOrderListDTO)dto);
+            return ToString_GoodsCompositeOrderListDTO((GoodsCompositeOrderListDTO)dto, separator);
         } else {
             return dto.ToString();
         }
     }
 
     /// <summary>
-    /// Elements are appended back to back, so orders with goodsID 1 and 2 and compositeNumber 5 and
+    /// Writes the separator unless the builder is still empty, so it lands only between elements.
+    /// </summary>
+    private static void AppendSeparator(StringBuilder builder, string separator) {
+        if (builder.Length > 0) {
+            builder.Append(separator);
+        }
+    }
+
+    /// <summary>
+    /// With an empty separator, orders with goodsID 1 and 2 and compositeNumber 5 and
     /// 6 give "goodsID = 1 compositeNumber = 5goodsID = 2 compositeNumber = 6".
     /// </summary>
-    private static string ToString_GoodsCompositeOrderListDTO(GoodsCompositeOrderListDTO dto) {
+    private static string ToString_GoodsCompositeOrderListDTO(GoodsCompositeOrderListDTO dto, string separator) {
         StringBuilder builder = new StringBuilder();
         foreach (GoodsCompositeOrderDTO goods in dto.goodsList) {
+            AppendSeparator(builder, separator);
             builder.Append(goods.ToDTOString());
         }
         return builder.ToString();
@@ -81,52 +101,56 @@
         return builder.ToString();
     }
 
-    private static string ToString_SkillUpgradeRequestListDTO(SkillUpgradeRequestListDTO dto) {
+    private static string ToString_SkillUpgradeRequestListDTO(SkillUpgradeRequestListDTO dto, string separator) {
         StringBuilder builder = new StringBuilder();
         foreach (SkillUpgradeRequestDTO siUp in dto.skillList) {
-            builder.Append(siUp.ToDTOString());
-        }
-        return builder.ToString();
-    }
-
-    private static string ToString_SkillUpgradeRequestDTO(SkillUpgradeRequestDTO dto) {
-        // The two values are joined with no separator, so itemID 12 with upLevel 3 and itemID 1
+            AppendSeparator(builder, separator);
+            builder.Append(siUp.ToDTOString(separator));
+        }
+        return builder.ToString();
+    }
+
+    private static string ToString_SkillUpgradeRequestDTO(SkillUpgradeRequestDTO dto, string separator) {
+        // With an empty separator the values run together: itemID 12 with upLevel 3 and itemID 1
         // with upLevel 23 both give "123".
-        return dto.itemID.ToString() + dto.upLevel.ToString();
-    }
-
-    private static string ToString_DBPairListDTO(DBPairListDTO dto) {
-        StringBuilder builder = new StringBuilder();
-        // Each pair becomes key:value, and one pair follows the next with no separator between
-        // them.
+        return dto.itemID.ToString() + separator + dto.upLevel.ToString();
+    }
+
+    private static string ToString_DBPairListDTO(DBPairListDTO dto, string separator) {
+        StringBuilder builder = new StringBuilder();
+        // Each pair becomes key:value, and the separator goes between one pair and the next.
         foreach (DBPairDTO pair in dto.pairList) {
+            AppendSeparator(builder, separator);
             builder.Append(pair.key).Append(":").Append(pair.value);
         }
         return builder.ToString();
     }
 
-    private static string ToString_DBKeyListDTO(DBKeyListDTO dto) {
-        StringBuilder builder = new StringBuilder();
-        // Keys are written with no separator, so keys 1 and 23 give "123".
+    private static string ToString_DBKeyListDTO(DBKeyListDTO dto, string separator) {
+        StringBuilder builder = new StringBuilder();
+        // With an empty separator, keys 1 and 23 give "123".
         foreach (int i in dto.keyList) {
+            AppendSeparator(builder, separator);
             builder.Append(i);
         }
         return builder.ToString();
     }
 
-    private static string ToString_EmbattleDTO(EmbattleDTO dto) {
-        StringBuilder builder = new StringBuilder();
-        // totem comes first, followed by each fighter index, all with no separators.
+    private static string ToString_EmbattleDTO(EmbattleDTO dto, string separator) {
+        StringBuilder builder = new StringBuilder();
+        // totem comes first, followed by each fighter index, with the separator before each index.
         builder.Append(dto.totem);
         foreach (long i in dto.fighterIndexs) {
+            builder.Append(separator);
             builder.Append(i);
         }
         return builder.ToString();
     }
 
-    private static string ToString_GoodsSaleOrderListDTO(GoodsSaleOrderListDTO dto) {
+    private static string ToString_GoodsSaleOrderListDTO(GoodsSaleOrderListDTO dto, string separator) {
         StringBuilder builder = new StringBuilder();
         foreach (GoodsSaleOrderDTO saleOrder in dto.saleOrderList) {
+            AppendSeparator(builder, separator);
             // This is the static form of the same extension dispatch that goods.ToDTOString() uses
             // above.
             builder.Append(ToDTOString(saleOrder));
@@ -138,9 +162,10 @@
         return "goodsId=" + dto.goodsID + "," + dto.saleNumber;
     }
 
-    private static string ToString_CostGoodsListDTO(CostGoodsListDTO dto) {
+    private static string ToString_CostGoodsListDTO(CostGoodsListDTO dto, string separator) {
         StringBuilder builder = new StringBuilder();
         foreach (CostGoodsDTO saleOrder in dto.goodsList) {
+            AppendSeparator(builder, separator);
             builder.Append(ToDTOString(saleOrder));
         }
         return builder.ToString();
@@ -150,23 +175,28 @@
         return "goodsId=" + dto.goodsItemID + "," + dto.number;
     }
 
-    private static string ToString_BattleFinishDTO(BattleFinishDTO dto) {
+    private static string ToString_BattleFinishDTO(BattleFinishDTO dto, string separator) {
         StringBuilder builder = new StringBuilder();
         // battlefieldID and mark are written before the settlements. Each settlement goes through
-        // the dispatch, and all the parts run together.
+        // the dispatch with the same separator, so all the parts form one flat sequence.
         builder.Append(dto.battlefieldID);
+        builder.Append(separator);
         builder.Append(dto.mark);
         foreach (BattlerSettlementDTO bs in dto.battlerSettlements) {
-            builder.Append(ToDTOString(bs));
-        }
-        return builder.ToString();
-    }
-
-    private static string ToString_BattlerSettlementDTO(BattlerSettlementDTO dto) {
+            builder.Append(separator);
+            builder.Append(ToDTOString(bs, separator));
+        }
+        return builder.ToString();
+    }
+
+    private static string ToString_BattlerSettlementDTO(BattlerSettlementDTO dto, string separator) {
         StringBuilder builder = new StringBuilder();
         builder.Append(dto.battlerID);
+        builder.Append(separator);
         builder.Append(dto.HP);
+        builder.Append(separator);
         builder.Append(dto.MP);
+        builder.Append(separator);
         // live is written as its Convert.ToInt32 value, so it shows as a number rather than as its
         // own ToString text.
         builder.Append(System.Convert.ToInt32(dto.live));
